With AutoHide on, the scroller fades away 1.5 seconds after the last scroll even when the pointer is resting on it, so the knob vanishes from under the user just as they are about to grab it. It should stay visible for as long as the pointer is over it and hide once the pointer has gone. Scrolling with the pointer elsewhere should hide it exactly as now.

With AutoHide on, each change of the scroll value sets the opacity to 1, cancels the earlier request for the fadeOut selector and asks for a new one 1.5 seconds later. That selector resolves straight to FadeOut, which hides the scroller without asking where the pointer is. Entering the scroller does fade it in, but a pointer that is already inside does not enter again, so a scroll made while it rests there leads to a fade that nothing reverses until the pointer moves or the scroll value changes again.

The decision belongs at the moment the timer fires, because the pointer may arrive or leave during the delay. I keep the fadeOut selector name and bind it to a small method that looks at the pointer first, then either puts the fade off or runs FadeOut. FadeOut itself keeps its body and stays the direct route for a pointer that leaves, so leaving still hides at once. Keeping the selector name also means that any other place cancelling fadeOut probably needs no change, though that is worth checking.

A flag set on entering and cleared on leaving would be the obvious alternative, but it goes stale if a leave event is lost, for instance while the tracking area is being rebuilt. Asking the window for the current pointer location avoids that. For the same reason I put the fade off by another 1.5 seconds instead of dropping it: if no leave event arrives, the next check still hides the scroller. The cost is one cheap check per 1.5 seconds while the pointer rests there.

Take a scroller whose bounds are 16 by 400, with the last scroll at time 0. With the pointer still at (8, 200) in its coordinates, today the fade starts at 1.5 seconds and the scroller is gone at about 1.8. With the change, the check at 1.5 finds the point inside the bounds and asks again for 3.0, and the knob stays. If the pointer is at (-40, 200), the check at 1.5 finds it outside and the fade starts then, as it does now.

A repeating request must not run on for a scroller nobody can see, since a pending request keeps its target alive. So a scroller with no window, or in a window that is not visible, counts as not having the pointer, and the chain ends with an ordinary fade. Cancelling before each new request keeps at most one pending. Callers that switch AutoHide off, as the device list does, schedule nothing on a scroll and see no difference. A test should pin down three cases: pointer inside at the deadline leaves the opacity at 1, pointer outside fades after 1.5 seconds, and a closed window stops the rescheduling. The comment at the top also has to mention the postponed fade.

@@ -2,7 +2,8 @@
  * Vertical scroller that draws only a rounded, semi-transparent black knob and no slot, and only
  * while the scroll view's document is taller than its visible area. With AutoHide on, a scroll
  * change shows it at once and schedules fadeOut 1.5 seconds later, each new scroll cancelling the
- * previous schedule. Entering the scroller fades it in over 0.1 seconds, and leaving fades it out
+ * previous schedule. A fade that comes due while the pointer is over the scroller is put off by
+ * another 1.5 seconds. Entering the scroller fades it in over 0.1 seconds, and leaving fades it out
  * over 0.3 seconds. The tracking area is added in AwakeFromNib and rebuilt on each
  * UpdateTrackingAreas so it follows the bounds.
  */
@@ -85,8 +86,7 @@
                 if (AutoHide)
                 {
                     (this.Animator as tbLargeScroller).AlphaValue = 1;
-                    CancelPreviousPerformRequest(this,new Selector("fadeOut"),null);  
-                    this.PerformSelector(new Selector("fadeOut"),null,1.5);
+                    ScheduleFadeOut();
                 }
 			}
 		}
@@ -181,10 +181,39 @@
         }
 
         /// <summary>
-        /// Exported so the fadeOut selector used by PerformSelector and the cancel call resolves to
-        /// this method.
+        /// Requests fadeOut in 1.5 seconds, replacing any request still pending.
+        /// </summary>
+        void ScheduleFadeOut()
+        {
+            CancelPreviousPerformRequest(this, new Selector("fadeOut"), null);
+            this.PerformSelector(new Selector("fadeOut"), null, 1.5);
+        }
+
+        /// <summary>
+        /// Exported so the fadeOut selector used by PerformSelector and the cancel calls resolves to
+        /// this method. Waits for another delay while the pointer is over the scroller.
         /// </summary>
         [Export("fadeOut")]
+        void FadeOutUnlessHovered()
+        {
+            if (IsPointerInside())
+                ScheduleFadeOut();
+            else
+                FadeOut();
+        }
+
+        /// <summary>
+        /// False without a visible window, so that a postponed fade does not repeat forever.
+        /// </summary>
+        bool IsPointerInside()
+        {
+            if (Window == null || !Window.IsVisible)
+                return false;
+
+            CGPoint location = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+            return Bounds.Contains(location);
+        }
+
         void FadeOut()
         {
             try
